The health and gold icons on the in-game panel give players the wrong signal. The health icon shrinks whenever health is reported, so healing looks like damage, a report with no change still animates, and it can twitch as the level starts. Any change that arrives while an icon is still animating gets no animation at all, so a large purchase right after a small reward looks like pure income. Both icons should grow on a gain, shrink on a loss, stay still when nothing changed, and catch up on changes that arrive mid-animation. Label texts must stay as they are.

The two icons are meant to tell the player, without reading numbers, which way a stat has just moved. Gold half does this: changeGold receives a difference, ignores zero, and punches the scale by -0.5 or +0.5 according to sign. Health does not. changeHP receives only the new total, and its punch is always -0.5 on every axis. Nothing in the method knows what the health was before, so it cannot tell a heal from a hit.

Take health going from 20 to 15 and then, a few seconds later, back to 20. Today both steps call iTween.PunchScale with -0.5, so the two look identical. What I want is -0.5 for the first and +0.5 for the second. The label already reads correctly in both cases, because it is written before any decision about the icon, and I keep it that way.

The same lack of a previous value explains the startup twitch. Start calls changeHP with the current health to fill the label, and the comment there admits that this can punch once. Gold avoids it by passing a difference of 0. A report that repeats the current health has the same flaw: the total has not moved, yet the icon shrinks.

The second problem is shared by both stats. Each punch is guarded by iTween.Count on the icon, which is right in itself, since stacking a scale punch on a running one would start from a distorted scale. But when the guard fails, the change is simply forgotten. The label moves on and the icon never reflects it.

A concrete case: gold rises by 25 and, a fifth of a second later, drops by 60. HideTime is 0.5, so the first punch is still running. At present the player sees one growth of +0.5 and nothing else, although the purse ended 35 lower. Under the new behaviour the growth plays out, the -60 is remembered, and once the icon is free it shrinks by -0.5.

I could fix only the sign in changeHP and leave the dropped changes alone, but then the health icon could still show a growth while the player is in fact being hit, which is the very confusion I am trying to remove. Since both stats need the same memory and the same rule, I put them in one small private class, StatIcon, holding the icon object and the sum of differences not yet shown. Writing it twice inside the two handlers would mean keeping two counters and two guards in step.

Another route is to stop the running punch and start a new one at once. I reject that because interrupting a punch halfway leaves the icon at whatever scale it had reached, and the next punch would settle back to that wrong size unless I also stored and restored the resting scale. Waiting for the running punch to end needs none of that and keeps the present rule that punches never stack.

To notice that the icon is free I considered iTween's oncomplete message, which the slide tweens of this panel probably make natural. The catch is that a finished tween component may still be counted at the moment its message arrives, since Unity destroys components at the end of the frame. The handler would then need its own running flag beside iTween.Count. Asking again in LateUpdate is simpler, and when nothing is waiting it costs a comparison with zero per icon, because play tests pending_ before it touches iTween.

LateUpdate rather than Update also has a small benefit: changes raised from ordinary Update calls in the frame are already added up by then, so a follow-up punch reflects all of them. One thing still has to be checked: the base class should have no LateUpdate of its own, because Unity would call only the one declared here. I expect that it has none, but it is worth a look.

Changes that pile up during a punch are summed, not queued. A queue would let a burst of ten hits keep the icon pulsing for five seconds after the fight is over. With a sum there is at most one follow-up for everything that arrived during one punch, and its direction is the net movement. If gold falls by 5 and rises by 5 while the icon is busy, the sum is 0 and no follow-up plays, which is honest, because the label is back where it was.

For health I need the previous total, so the panel keeps shownHealth_, the value last written to the label. changeHP subtracts it from the new total, stores the new total, and hands the difference to the icon. Start sets shownHealth_ from GameSettings before its first changeHP call, so that difference is 0 and the opening twitch disappears. Without that line the first call would see a jump from 0 to full health and the icon would grow, which would be no better than the shrink.

An observer would notice a few differences: the health icon grows on a gain, stays still when the same health is reported again or the level starts, and either icon may play one extra punch after a busy moment. The amount stays 0.5 and the duration stays HideTime, so a lone gold change looks as it does now. Elsewhere in the program the panel is used for things such as refreshing the wave label, showing and hiding, and setting the speed; changeHP and changeGold are private, so no outside call depends on their inner workings.

The order inside Start matters a little. The handlers are subscribed before the icons are looked up, exactly as now, and the icon objects are created before the first changeHP and changeGold calls use them. LateUpdate does not run before Start has been called, so it does not meet unset icons in normal operation. The punch uses iTween's default clock as before, so if game time stands still the running punch waits, and the remembered change waits with it.

A test should pin the direction first: health 20 to 15 shrinks, 15 to 20 grows, and reporting 20 again adds no tween to Stats_HP. It should also confirm that no punch exists on either icon straight after Start. For the catch-up, raise gold by 25, lower it by 60 before half a second has passed, and expect a single running tween, then a shrinking one after the first ends. A last case with -5 and +5 during a punch should end with no follow-up, while the gold label shows the right total throughout.

@@ -5,7 +5,9 @@
  * before any event fires. Pause and UnPause flip TheGame.pause, and both go through onPause, which
  * either opens the lazily created pause dialog and hides the rest of the GUI, or restores it. hide
  * and show slide the panel with iTween relative to startPosition_, then raise onPanelHide or
- * onPanelShow through iTween's oncomplete message.
+ * onPanelShow through iTween's oncomplete message. Each punched icon is driven by a StatIcon,
+ * which grows it on a gain, shrinks it on a loss, and keeps changes that arrive during a running
+ * punch until LateUpdate finds the icon free again.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +81,12 @@
 		wavePanel_ = bindControl<GUI_WavePanel>("Wave");
 	}
 
-	private GameObject healthSprite;
-	private GameObject goldSprite;
+	private StatIcon healthIcon_;
+	private StatIcon goldIcon_;
+
+	// Health last written to the label. onHealthChanged reports only the new total, so changeHP
+	// needs this to tell a gain from a loss.
+	private int shownHealth_ = 0;
 
 	// Use this for initialization
 	void Start()
@@ -89,12 +95,13 @@
 		WavesManager.instance.onWaveStartedEvent += changeWave;
 		GameSettings.instance.onHealthChanged += changeHP;
 
-		healthSprite = Utils.getFirstGameObjectInChilds(gameObject, "Stats_HP");
-		goldSprite = Utils.getFirstGameObjectInChilds(gameObject, "Stats_Gold");
-
-		// changeGold gets a difference of 0 here, so the gold icon does not punch at startup;
-		// changeHP has no such check and can punch once.
-		changeHP(GameSettings.instance.health);
+		healthIcon_ = new StatIcon(Utils.getFirstGameObjectInChilds(gameObject, "Stats_HP"));
+		goldIcon_ = new StatIcon(Utils.getFirstGameObjectInChilds(gameObject, "Stats_Gold"));
+
+		// Neither icon punches at startup: shownHealth_ already holds the current health, so
+		// changeHP finds no difference, and changeGold gets a difference of 0.
+		shownHealth_ = GameSettings.instance.health;
+		changeHP(shownHealth_);
 		changeGold(0, GameSettings.instance.money);
 		changeWave(null);
 
@@ -115,29 +122,16 @@
 	private void changeHP(int hp)
 	{
 		labelHp.GetComponent<SpriteText>().Text = string.Format("{0}/{1}", hp, GameSettings.instance.maxHealth);
-		// The iTween.Count check stops a new punch from stacking on one that is still running. The
-		// health icon always shrinks, whether health went up or down.
-		if(iTween.Count( healthSprite.gameObject) <= 0)
-		{
-			iTween.PunchScale(healthSprite, new Vector3(-0.5f, -0.5f, -0.5f), GUI_Info.HideTime);
-		}
+		// A repeated report of the same health gives a difference of 0 and does not animate.
+		int diffHealth = hp - shownHealth_;
+		shownHealth_ = hp;
+		healthIcon_.change(diffHealth);
 	}
 
 	private void changeGold(int diffGold, int currentGold)
 	{
 		labelGold.GetComponent<SpriteText>().Text = currentGold.ToString();
-		// Only a nonzero change animates. A negative difference shrinks the icon and a positive
-		// one grows it: a difference of -10 punches by -0.5, +25 by +0.5.
-		if(diffGold != 0 && iTween.Count(goldSprite.gameObject) <= 0) 
-		{
-			if(diffGold < 0)
-			{
-				iTween.PunchScale(goldSprite, new Vector3(-0.5f, -0.5f, -0.5f), GUI_Info.HideTime);
-			} else
-			{
-				iTween.PunchScale(goldSprite, new Vector3(0.5f, 0.5f, 0.5f), GUI_Info.HideTime);
-			}
-		}
+		goldIcon_.change(diffGold);
 	}
 
 	public void changeWave(Wave obj)
@@ -146,6 +140,14 @@
 		// word followed by "3/10" for wave 3 of 10.
 		int curWave = WavesManager.instance.waveToShow;
 		labelWave.GetComponent<SpriteText>().Text = string.Format("{0} {1}/{2}", TheGame.localization.getLocalizedString("[GUI/Wave]"), curWave, WavesManager.instance.totalWaves);
+	}
+
+	void LateUpdate()
+	{
+		// Plays the changes that arrived while an icon was still punching. Running after every
+		// Update lets the changes of the whole frame add up first.
+		healthIcon_.play();
+		goldIcon_.play();
 	}
 
 	public void Pause() {
@@ -295,6 +297,54 @@
 
 	#endregion boost
 
+	#region stat_icons
+
+	/// <summary>
+	/// Punches one stat icon in the direction its value moved. Punches never stack: changes that
+	/// arrive while one is running are summed and shown by a single punch afterwards.
+	/// </summary>
+	private class StatIcon
+	{
+		private const float PunchAmount = 0.5f;
+
+		private readonly GameObject sprite_;
+
+		// Sum of the differences that no punch has shown yet.
+		private int pending_ = 0;
+
+		public StatIcon(GameObject sprite)
+		{
+			sprite_ = sprite;
+		}
+
+		/// <summary>
+		/// Records a change and shows it at once if the icon is free.
+		/// </summary>
+		public void change(int diff)
+		{
+			pending_ += diff;
+			play();
+		}
+
+		/// <summary>
+		/// Shows the recorded changes, unless they cancel out or a punch is still running. A
+		/// negative sum shrinks the icon and a positive one grows it: -10 punches by -0.5, +25
+		/// by +0.5.
+		/// </summary>
+		public void play()
+		{
+			if(pending_ == 0 || iTween.Count(sprite_) > 0) {
+				return;
+			}
+
+			float amount = pending_ < 0 ? -PunchAmount : PunchAmount;
+			pending_ = 0;
+			iTween.PunchScale(sprite_, new Vector3(amount, amount, amount), GUI_Info.HideTime);
+		}
+	}
+
+	#endregion stat_icons
+
 
 	//method for automatically call
 	private void panelShowed()
